The engine-counter record item gives fuel totals, distances and running time, but no average consumption, so a view cannot show how economical a record was. We want averages per calibrated hour and per distance, in metric and imperial units, for both the measured fuel and the CAN fuel. They should be empty where no meaningful average exists, and bound views must stay current.

The calibrated time must be dependable for this. Today it ignores later changes to the running time and loses fractions of a millisecond. It should follow the running time exactly, uncalibrated when no factor was supplied.

The item carries everything an average needs: two fuel totals in litres, a GPS distance, a CAN distance and a running time corrected by a calibration factor. What it lacks is the division. A view that wants litres per hour has to do it in a converter, and that converter would have to settle by itself what an absent fuel figure or a zero distance means. I want those decisions made once, beside the values they depend on.

The hourly average has to pick a time. The item holds both a raw and a calibrated length, and the factor exists to correct the raw one, so the calibrated length is the right divisor. That choice exposes a weakness. The constructor computes the calibrated value once from the record and the factor, and then the factor is gone. TimeLength has a public setter, and its body only stores the value and raises its own name.

So with a two-hour record and a factor of 1.1, the calibrated time is about two hours twelve minutes. If TimeLength later becomes three hours, the calibrated time still says two hours twelve, and an hourly average built on it would be wrong without any sign of it. Keeping the factor in a field and recomputing inside the TimeLength setter closes that gap, and the constructor then needs no calculation of its own as long as it stores the factor before it assigns TimeLength.

There is a second, smaller fault in the same expression. The tick count is a long and the factor is a float, so C# does the product in single precision, which has 24 significant bits. Two hours is 72,000,000,000 ticks, and the nearest float is 71,999,995,904. With a factor of exactly 1 the calibrated time can therefore land about 0.4 milliseconds short, and a view that truncates to whole seconds would show 01:59:59.

Holding the factor as a double fixes this without touching the constructor's signature, since a float widens implicitly. With a factor of 1 the two hours come back as exactly 72,000,000,000 ticks. With 1.1 the single-precision product is 79,199,993,856 ticks, just under two hours twelve, while the double product is about 79,200,001,717, just over it. The remaining excess comes from 1.1 itself being a float and is far below anything a view displays. The view model builds its records with that constructor, so its calibrated times can move by a fraction of a millisecond, which is the intended correction.

The constructor that takes only the dispatcher has no factor to offer. A field left at zero would turn every later running time into a calibrated zero, so the field starts at 1. That changes one visible thing: on such an item, setting TimeLength now also sets the calibrated time to the same length, where today it stays at zero. I consider that the only sensible reading of an item without calibration.

Within the TimeLength setter I store the raw value, then assign the calibrated one, and only then raise TimeLength. A handler for either name then reads a matching pair. Raising TimeLength first would let its handler see a new raw length next to an old calibrated one. The calibrated setter keeps its own inequality check, so it raises nothing when rounding yields the same value.

For distance I pair the sources by origin: the measured fuel with the GPS distance, and the CAN fuel with the CAN distance. Crossing them would combine two independent errors in one figure. The metric form is litres per 100 kilometres and the imperial one is miles per gallon, because those are the forms people read. The hourly imperial form is simply gallons per hour. The imperial averages read the existing gallon and mile properties, so the conversion factors stay in one place and an average always agrees with the totals beside it.

The rules for an empty result matter more than the arithmetic. A null fuel figure means there is no reading, so every average based on it is null. A divisor that is null, zero or negative also gives null, because dividing doubles by zero yields infinity or NaN rather than an exception, and either would end up on the screen. One small ratio helper covers that for all the figures, and a NaN divisor fails its greater-than-zero test too.

Miles per gallon needs one more condition, since the distance is the numerator there. GPS distance is a plain double, so a record without one holds zero. The ratio alone would report 0 miles per gallon, while litres per 100 kilometres for the same record is null. I require a positive distance in both forms so that they are empty together. The one intended asymmetry is zero fuel over a real distance: that is 0 litres per 100 kilometres, but miles per gallon has no finite value and stays null.

Take a record with 30 litres, 150 kilometres by GPS, two hours and a factor of 1.1, with both CAN readings null. Today it offers the totals and nothing more. Afterwards it gives about 13.64 litres per hour and 20 litres per 100 kilometres, and all four CAN averages are null. Setting TimeLength to three hours moves the calibrated time to about three hours eighteen and the hourly figure to about 9.09 litres, while the distance figure stays at 20.

The averages are computed on read, so the remaining work is notification. A fuel total feeds two hourly and two distance figures, each distance feeds two, and the calibrated time feeds the four hourly ones. Each setter raises the names it affects right after the ones it raises now, with string literals as the class already does. I considered storing the averages, but that would add eight fields and an update order to keep right, all to save a division. The CAN fuel total has a private setter, yet I raise its dependants there as well, so the rule holds if that setter is ever opened.

I do not suppress averages over very short records. A few seconds of running can give a wild hourly figure, but any threshold would be a policy I have no grounds for, and the number is still the true quotient. The code that totals records per counter probably reads the calibrated times, so it is worth checking that nothing there compares them with a stored value to the tick.

Tests should pin the calibrated time at exactly two hours for a factor of 1, its update after TimeLength changes, and its equality with TimeLength on an item built without a factor. They should then check the 20 litres per 100 kilometres case, null results for missing fuel, zero time and zero distance, and the zero-fuel asymmetry. A last group should record the raised names, confirming that a time change announces all four hourly figures and no distance figure, and that assigning an equal value announces nothing.

@@ -1,10 +1,12 @@
 /*
  * Presents one engine-counter record for a view. The second constructor copies device, record,
  * input, time, fuel and distance values from a RidesBookEngineCounter and derives a calibrated
- * running time, while the first constructor leaves every field at its default. Settable values
- * raise change notifications through the base class. Each setter that feeds a converted property
- * also raises that derived property's name, so the gallon and mile figures stay in step with
- * litres and kilometres. DeviceID, RecordID and Input raise no notification and are set only in
+ * running time, while the first constructor leaves every reading at its default and uses a
+ * calibration factor of 1. The calibrated time follows TimeLength. Average fuel consumption per
+ * calibrated hour and per distance is derived from these values on every read. Settable values
+ * raise change notifications through the base class. Each setter that feeds a derived property
+ * also raises that property's name, so the gallon, mile and average figures stay in step with
+ * their sources. DeviceID, RecordID and Input raise no notification and are set only in
  * the constructor.
  */
 using System;
@@ -30,10 +32,16 @@
         private double? _can_FuelConsumptionTotalL;
         private double _kmLengthGPS;
         private double? _kmLengthByCAN;
+        /// <summary>
+        /// Held as double, because a float product cannot represent the tick count of a reading of
+        /// a few hours exactly.
+        /// </summary>
+        private double _engineCounterCalibration = 1;
 
         /// <summary>
         /// Leaves DeviceID and RecordID as Guid.Empty, the times as DateTime.MinValue and
-        /// TimeSpan.Zero, and the nullable readings as null.
+        /// TimeSpan.Zero, and the nullable readings as null. The calibration factor is 1, so
+        /// TimeLengthCalibrated equals TimeLength.
         /// </summary>
         public RidesBookEngineCounterRecordInfoItem(IUIDispatcher extUIdispatcher)
             : base(extUIdispatcher) {
@@ -41,8 +49,8 @@
 
         /// <summary>
         /// extEC must not be null, because it is dereferenced without a check.
-        /// extEngineCounterCalibration scales only the calibrated time, not the fuel or distance
-        /// values.
+        /// extEngineCounterCalibration scales only the calibrated time and, through it, the hourly
+        /// averages. The fuel and distance values are not scaled.
         /// </summary>
         public RidesBookEngineCounterRecordInfoItem(IUIDispatcher extUIdispatcher, RidesBookEngineCounter extEC, float extEngineCounterCalibration)
             : base(extUIdispatcher) {
@@ -51,11 +59,10 @@
             EndTime = extEC.EndTime;
             Input = extEC.Input;
             RecordID = extEC.ID;
+            // The factor must be stored before TimeLength is set, because that setter derives
+            // TimeLengthCalibrated from it.
+            _engineCounterCalibration = extEngineCounterCalibration;
             TimeLength = extEC.TimeLength;
-            // Multiplies the raw tick count by the calibration factor and rounds to whole ticks.
-            // For example, a 2-hour reading with factor 1.1 gives roughly 2 hours 12 minutes. The
-            // value is computed once here, so later changes to TimeLength do not update it.
-            TimeLengthCalibrated=new TimeSpan((long)Math.Round(extEC.TimeLength.Ticks*extEngineCounterCalibration));
             FuelConsumptionTotalL = extEC.FuelConsumptionTotalL;
             CAN_FuelConsumptionTotalL = extEC.CAN_FuelConsumptionTotalL;
             KmLengthGPS = extEC.KmLengthGPS;
@@ -123,6 +130,11 @@
             set {
                 if (value != _timeLength) {
                     _timeLength = value;
+                    // Multiplies the raw tick count by the calibration factor and rounds to whole
+                    // ticks. For example, a 2-hour reading with factor 1.1 gives roughly 2 hours
+                    // 12 minutes. This is done before TimeLength is raised, so that a handler of
+                    // either name reads a matching pair.
+                    TimeLengthCalibrated = new TimeSpan((long)Math.Round(value.Ticks*_engineCounterCalibration));
                     this.CallPropertyChanged("TimeLength");
                 }
             }
@@ -136,6 +148,10 @@
                 if (value != _timeLengthCalibrated) {
                     _timeLengthCalibrated = value;
                     this.CallPropertyChanged("TimeLengthCalibrated");
+                    this.CallPropertyChanged("FuelConsumptionPerHourL");
+                    this.CallPropertyChanged("FuelConsumptionPerHourGal");
+                    this.CallPropertyChanged("CAN_FuelConsumptionPerHourL");
+                    this.CallPropertyChanged("CAN_FuelConsumptionPerHourGal");
                 }
             }
         }        
@@ -148,9 +164,13 @@
                 if (value != _fuelConsumptionTotalL) {
                     _fuelConsumptionTotalL = value;
                     this.CallPropertyChanged("FuelConsumptionTotalL");
-                    // Both names are raised together so that a view bound to the gallon figure
-                    // refreshes when the litre figure changes.
+                    // The derived names are raised together with it so that a view bound to the
+                    // gallon figure or to an average refreshes when the litre figure changes.
                     this.CallPropertyChanged("FuelConsumptionTotalGal");
+                    this.CallPropertyChanged("FuelConsumptionPerHourL");
+                    this.CallPropertyChanged("FuelConsumptionPerHourGal");
+                    this.CallPropertyChanged("FuelConsumptionPer100KmL");
+                    this.CallPropertyChanged("MilesPerGallon");
                 }
             }
         }
@@ -177,6 +197,10 @@
                     _can_FuelConsumptionTotalL = value;
                     this.CallPropertyChanged("CAN_FuelConsumptionTotalL");
                     this.CallPropertyChanged("CAN_FuelConsumptionTotalGal");
+                    this.CallPropertyChanged("CAN_FuelConsumptionPerHourL");
+                    this.CallPropertyChanged("CAN_FuelConsumptionPerHourGal");
+                    this.CallPropertyChanged("CAN_FuelConsumptionPer100KmL");
+                    this.CallPropertyChanged("CAN_MilesPerGallon");
                 }
             }
         }
@@ -196,11 +220,13 @@
             }
             set {
                 // This is an exact double comparison, so any difference, however small, raises
-                // both KmLengthGPS and MileLengthGPS.
+                // KmLengthGPS, MileLengthGPS and the averages over the GPS distance.
                 if (value != _kmLengthGPS) {
                     _kmLengthGPS = value;
                     this.CallPropertyChanged("KmLengthGPS");
                     this.CallPropertyChanged("MileLengthGPS");
+                    this.CallPropertyChanged("FuelConsumptionPer100KmL");
+                    this.CallPropertyChanged("MilesPerGallon");
                 }
             }
         }
@@ -224,6 +250,8 @@
                     _kmLengthByCAN = value;
                     this.CallPropertyChanged("KmLengthByCAN");
                     this.CallPropertyChanged("MileLengthByCAN");
+                    this.CallPropertyChanged("CAN_FuelConsumptionPer100KmL");
+                    this.CallPropertyChanged("CAN_MilesPerGallon");
                 }
             }
         }
@@ -236,6 +264,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Average litres per calibrated hour. Null without a fuel figure or running time.
+        /// </summary>
+        public virtual double? FuelConsumptionPerHourL {
+            get {
+                return CalcRatio(this.FuelConsumptionTotalL, this.TimeLengthCalibrated.TotalHours);
+            }
+        }
+
+        public virtual double? FuelConsumptionPerHourGal {
+            get {
+                return CalcRatio(this.FuelConsumptionTotalGal, this.TimeLengthCalibrated.TotalHours);
+            }
+        }
+
+        /// <summary>
+        /// As FuelConsumptionPerHourL, but from the CAN fuel reading.
+        /// </summary>
+        public virtual double? CAN_FuelConsumptionPerHourL {
+            get {
+                return CalcRatio(this.CAN_FuelConsumptionTotalL, this.TimeLengthCalibrated.TotalHours);
+            }
+        }
+
+        public virtual double? CAN_FuelConsumptionPerHourGal {
+            get {
+                return CalcRatio(this.CAN_FuelConsumptionTotalGal, this.TimeLengthCalibrated.TotalHours);
+            }
+        }
+
+        /// <summary>
+        /// Average litres per 100 km of GPS distance. Null without a fuel figure or distance.
+        /// </summary>
+        public virtual double? FuelConsumptionPer100KmL {
+            get {
+                return CalcRatio(this.FuelConsumptionTotalL*100, this.KmLengthGPS);
+            }
+        }
+
+        /// <summary>
+        /// As FuelConsumptionPer100KmL, but with both fuel and distance taken from CAN.
+        /// </summary>
+        public virtual double? CAN_FuelConsumptionPer100KmL {
+            get {
+                return CalcRatio(this.CAN_FuelConsumptionTotalL*100, this.KmLengthByCAN);
+            }
+        }
+
+        /// <summary>
+        /// Average miles of GPS distance per gallon. Null without a distance or consumed fuel.
+        /// </summary>
+        public virtual double? MilesPerGallon {
+            get {
+                return CalcMilesPerGallon(this.MileLengthGPS, this.FuelConsumptionTotalGal);
+            }
+        }
+
+        public virtual double? CAN_MilesPerGallon {
+            get {
+                return CalcMilesPerGallon(this.MileLengthByCAN, this.CAN_FuelConsumptionTotalGal);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns null when a value is missing or the divisor is not positive, so that no view
+        /// gets an infinity or NaN.
+        /// </summary>
+        private static double? CalcRatio(double? extAmount, double? extDivisor) {
+            if (extAmount != null && extDivisor != null && extDivisor.Value > 0) {
+                return extAmount.Value/extDivisor.Value;
+            }
+            return null;
+        }
+
+        private static double? CalcMilesPerGallon(double? extMiles, double? extGallons) {
+            // An unset GPS distance is 0. It gives null here, as it does for litres per 100 km,
+            // rather than 0 miles per gallon.
+            if (extMiles != null && extMiles.Value > 0) {
+                return CalcRatio(extMiles, extGallons);
+            }
+            return null;
+        }
     }       
 }
